When a child object of the wind indicator is missing or renamed in the prefab, setup dies with a bare null reference that names nothing, and later setup calls silently pass as if it had worked. Setup should fail with an error naming the object and the missing child, on every attempt until it succeeds.

Init sets isInit to true before it looks anything up, then chains Find and GetComponent for the two labels and two sprites. Find returns null when the child is absent, so a renamed child ends in a NullReferenceException that says neither which child nor which object is at fault. Because the flag is already set, the next Init returns at once, and the component carries on with some fields unassigned and its panels never hidden. The play screens call Init directly before using the component, so any later failure probably shows up far from its cause.

Take an object named WindState whose BulletInfo has no Antiwind child. Today the first Init throws the anonymous null reference and the second returns quietly. With the new code both calls throw a UnityException reading "WindState on 'WindState': child 'BulletInfo/Antiwind' not found". If the whole Wind container is gone, today tContainer.Find fails on null; now the message names 'Wind/WindVal', because each of the four lookups starts from the component's own transform with a full path and runs before anything dereferences the container.

I put the check in one small helper, since the same failure can occur at four lookups and the path is already at hand there. Logging and returning null would only add a line ahead of the same null reference, so I throw. The flag has to move to the end of Init, otherwise the clear message would appear once and then vanish. Repeating a failed Init is harmless, as it only redoes lookups. The summary that says it runs once needs adjusting to match.

The exception type changes from NullReferenceException to UnityException, which matters only to code that catches the former; I think that is unlikely, but it should be checked. A child that exists but lacks its UILabel or UISprite still yields null from GetComponent, as now, and I leave that alone. A test should remove each of the four children in turn, call Init twice and expect the named path both times, then restore the child and expect Init to succeed with both panels hidden.

@@ -77,7 +77,7 @@
     }
 
     /// <summary>
-    /// Runs once. Both the wind panel and the bullet panel stay hidden until SetWindTween shows
+    /// Runs until it succeeds once. Both the wind panel and the bullet panel stay hidden until SetWindTween shows
     /// them.
     /// </summary>
     public void Init()
@@ -86,19 +86,17 @@
         {
             return;
         }
-
-        isInit = true;
 
         Transform tContainer = null;
         tContainer = transform.Find("Wind");
         tWind = tContainer;
-        labWindVal = tContainer.Find("WindVal").GetComponent<UILabel>();
-        sprWindDir = tContainer.Find("WindDir").GetComponent<UISprite>();
+        labWindVal = FindChild("Wind/WindVal").GetComponent<UILabel>();
+        sprWindDir = FindChild("Wind/WindDir").GetComponent<UISprite>();
 
         tContainer = transform.Find("BulletInfo");
         tBulletInfo = tContainer;
-        sprProperties = tContainer.Find("Properties").GetComponent<UISprite>();
-        labAntiwind = tContainer.Find("Antiwind").GetComponent<UILabel>();
+        sprProperties = FindChild("BulletInfo/Properties").GetComponent<UISprite>();
+        labAntiwind = FindChild("BulletInfo/Antiwind").GetComponent<UILabel>();
 
         // The parent's local x is used in SetWindTween to place the start point of the wind
         // panel's slide-in.
@@ -106,6 +104,18 @@
 
         NGUITools.SetActive(tWind.gameObject, false);
         NGUITools.SetActive(tBulletInfo.gameObject, false);
+
+        isInit = true;
+    }
+
+    private Transform FindChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (null == child)
+        {
+            throw new UnityException(string.Format("WindState on '{0}': child '{1}' not found", name, path));
+        }
+        return child;
     }
 
     public void SetWindState(float windVal, Vector2 windDir, RefreshTweenMode refreshTweenMode = RefreshTweenMode.NormalRefresh)
